When a download step fails, the task retries at once and always allows at most four attempts in total. Callers cannot change either behaviour. A flaky connection gets hammered with back-to-back requests, and a caller on a metered or slow link cannot reduce the number of attempts.

Worse, a stop request does not end the retries. After a cancelled fresh download, the loop starts the download again. That restart truncates the partial temp file.

Callers should be able to set how many times a failed download is retried and how long to wait before each retry. The current behaviour stays the default. A stop request should end retrying.

Downloads go through a retry loop in DownloadFileFromServer. It decides once whether the temp file exists. It then calls ContinueDownload or NewDownload until one returns true, giving up when `faildNum++ >= 3` is true. That guard tests the old value, so failures at counts 0, 1 and 2 retry and the fourth attempt is the last. The limit of three and the immediate retry are both fixed. Nothing separates a failure caused by the network from one caused by the user pressing stop.

The stop case matters more than it looks. When NewDownload sees CancellationPending after a chunk, it marks the task Cancel, sets e.Cancel and returns false. The loop treats that false like any failure and calls NewDownload again. That call opens the temp file with FileMode.Create, which truncates it. CancellationPending is still true, so the new attempt cancels again after its first chunk. The user asked to stop and instead loses the partial file that would have allowed a resume. ContinueDownload truncates only when the server ignores the range and sends the whole file, but it still makes pointless extra requests after a stop.

I want two public settings on the task: a retry count and a delay in milliseconds before each retry. Both are plain properties rather than constructor parameters. The task pool creates tasks with positional arguments, and an extra optional parameter would only crowd a signature that already has several optional ones. Properties can be set after construction and before RunTask. The constructor initialises them to 3 and 0. With those defaults every existing caller gets exactly today's attempt count and immediate retry.

Both loops share the decision about whether another attempt follows, so I put it in one private helper. The helper takes the DoWorkEventArgs and the failure number. It refuses when the failure number has reached the retry count. If a stop is pending, it marks the task Cancel, sets e.Cancel and refuses. Otherwise it sleeps for the delay, if the delay is positive, and checks for a stop once more, because a stop may arrive during the sleep. Thread.Sleep is acceptable here because this code already runs on the worker thread and blocks it on m_SyncInteraction anyway. System.Threading is already imported.

Marking Cancel inside the helper is needed for the sleep case. There the last status is Error, and without it the worker would complete as a plain error even though the user stopped it. When the callback itself already cancelled, ChangeTaskStatus sees an unchanged status and does nothing, so the view model is not notified twice. Switching from Error to Cancel means OnTaskComleted passes the worker's own args instead of the stored exception. That matches what the user asked for.

Two examples. With the defaults and a server that keeps failing, the helper is asked with failure numbers 0, 1 and 2 and allows a retry each time, then refuses at 3: four attempts, the same as the present loop. Now set the retry count to 1 and the delay to 2000 against the same server. The first failure waits two seconds and triggers one more attempt. The second failure stops the loop, so there are two attempts in all. If StopTask is called partway through a fresh download, the present loop starts NewDownload again and truncates the temp file. The new loop stops right after the cancelled attempt, so the partial temp file stays for a later resume.

For edge cases, a retry count of 0 means a single attempt. A negative count behaves the same, since the failure number is never below it. A zero or negative delay skips the sleep entirely. Uploads do not go through this loop and are unaffected, which is why the setting names say download. The doc comment on DownloadFileFromServer and the comment above the loop describe a fixed four attempts; both need to describe the configurable limit instead.

A test should count the requests a failing endpoint receives: four with the defaults, one with a retry count of 0. Another test should call StopTask during a retry delay and check that the worker completes cancelled, the status is Cancel and no further request arrives. A third should stop a fresh download midway and confirm the temp file keeps its bytes.

@@ -33,6 +33,16 @@
         protected bool bPauseTransfer = false;
         protected bool bStopTransfer = false;
 
+        /// <summary>
+        /// How many times a failed download attempt is tried again before the task gives up.
+        /// Defaults to 3, which allows at most four attempts; 0 or less means a single attempt.
+        /// </summary>
+        public int DownloadRetryCount { get; set; }
+        /// <summary>
+        /// Milliseconds to wait before each download retry. Defaults to 0, which retries at once.
+        /// </summary>
+        public int DownloadRetryDelay { get; set; }
+
         public HttpFileTransfer TaskContext { get; set; }
         public ProgressChangedEventHandler ProgressChanged { get { return m_OnProgressChanged; } }
         public RunWorkerCompletedEventHandler WorkComleted { get { return m_onWorkComleted; } }
@@ -80,6 +90,8 @@
             TaskContext.CreateTime = DateTime.Now.ToLocalTime();
             GlobalConfigInstance.HttpTransferViewModel.AddTransferItem(TaskContext);
 
+            DownloadRetryCount = 3;
+            DownloadRetryDelay = 0;
             m_backWorkder.WorkerSupportsCancellation = true;
             m_OnProgressChanged = onProgressChanged;
             m_onWorkComleted = onWorkComleted;
@@ -511,7 +523,7 @@
         /// <summary>
         /// Does nothing when the final file already exists. Otherwise the branch is chosen once by
         /// whether the temp file exists, and then ContinueDownload or NewDownload is repeated until
-        /// it returns true or has been attempted four times.
+        /// it returns true, DownloadRetryCount retries have been used, or a stop is requested.
         /// </summary>
         private void DownloadFileFromServer(DoWorkEventArgs e)
         {
@@ -523,14 +535,14 @@
                 }
 
                 string downloadName = GetDownloadTempPath(TaskContext.IsolatedPath);
-                // faildNum++ >= 3 tests the old value: failures at counts 0, 1 and 2 retry, and
-                // the failure at count 3 gives up, so there are at most four attempts.
+                // faildNum counts failures from 0; WaitBeforeRetry decides whether another
+                // attempt follows, so there are at most DownloadRetryCount + 1 attempts.
                 int faildNum = 0;
                 if (GlobalConfigInstance.m_IsolatedStorage.FileExists(downloadName))
                 {
                     while (!ContinueDownload(e, downloadName))
                     {
-                        if (faildNum++ >= 3)
+                        if (!WaitBeforeRetry(e, faildNum++))
                         {
                             return;
                         }
@@ -540,13 +552,33 @@
                 {
                     while (!NewDownload(e, downloadName))
                     {
-                        if (faildNum++ >= 3)
+                        if (!WaitBeforeRetry(e, faildNum++))
                         {
                             return;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when another download attempt should follow failure number faildNum. It
+        /// refuses once DownloadRetryCount is reached, and on a pending stop it marks the task
+        /// Cancel instead; otherwise it first sleeps DownloadRetryDelay milliseconds.
+        /// </summary>
+        private bool WaitBeforeRetry(DoWorkEventArgs e, int faildNum)
+        {
+            if (faildNum < DownloadRetryCount && !m_backWorkder.CancellationPending && DownloadRetryDelay > 0)
+            {
+                Thread.Sleep(DownloadRetryDelay);
+            }
+            if (m_backWorkder.CancellationPending)
+            {
+                ChangeTaskStatus(TransferStatus.TaskStatusCancel);
+                e.Cancel = true;
+                return false;
+            }
+            return faildNum < DownloadRetryCount;
         }
 
         /// <summary>
